The five autorange switches, ChangeToMeasure_mA, _V, _mV, _Hz and _OHM, each carry their own full copy of the same send, wait, read, repeat and retry sequence. Only the command text differs, so any correction to the timing or the retry behaviour has to be made five times, and one missed copy would make the meter behave differently per quantity. Please have that sequence exist once, with its waits stated in one place. Callers must notice nothing: same commands, same order, same pauses, same collected results, same error codes, and the same rejection of unsupported wire selections.

The five autorange methods all do the same job. Each sends a function-select command, waits 100 ms, takes a reading through the parameterless GetMeasureValue, and if that reading is correct sends the same command and reads again. Two good readings lead to a 2000 ms wait and a successful iResponse. Anything else counts as a failed pass, which is repeated until count exceeds RetryCount.

What differs between them is tiny. ChangeToMeasure_mA uses "OUTPUT 722;DCI AUTO", ChangeToMeasure_V and ChangeToMeasure_mV both use "OUTPUT 722;DCV AUTO", ChangeToMeasure_Hz uses "OUTPUT 722;FREQ AUTO", and ChangeToMeasure_OHM picks one of two OHMS commands from the wires argument. The rest is the same loop, down to the SuccessFlag handling, which the ohms version merely spells successFlag.

That is a maintenance hazard rather than a present malfunction. The 100 and the 2000 are bare literals in every copy, the 100 twice in each. If the settle time ever needs to change, someone has to find every occurrence, and a forgotten one would leave, say, volts and millivolts settling differently although they send the very same command. The explanatory comments also sit only in the milliampere copy, so a reader of the other four has to go back there to learn why the command result is ignored.

I want one private routine that takes the command text and returns the finished iResponse. I call it SwitchFunction. The public methods then say only which command belongs to which quantity, which is the only thing they really know. Their signatures stay as they are, so the interface implementations and any callers are untouched.

Inside, I split the work in two. SwitchFunction owns the collected results, the retry count, the pause between passes and the final settle. A second private method, VerifyFunction, performs a single pass: it sends and reads for a fixed number of rounds and gives up at the first bad reading. The success flag exists today only because the pass is written inline in the retry loop; as a method of its own, a pass can simply return false, and the flag is no longer needed.

One alternative is to have four of the methods call ChangeToMeasure_mA's logic through a shared command array, since four of them already hold a one-element cmds array. That array suggests somebody expected several commands per function, but only index 0 is ever used. Carrying an array into the shared routine would keep a generality nothing needs, so a plain string is the better parameter.

Another alternative is to pass the delays and the number of rounds as parameters. All five copies use identical values, so parameters would only reopen the door to them drifting apart. I name them as constants beside TIME_SPAN instead: SWITCH_DELAY for 100, SWITCH_SETTLE for 2000 and VERIFY_ROUNDS for 2. Constants add no instance state either, which matters a little because the class is marked Serializable.

The error code needs care. At present ic starts as a fresh iErrorCode and is overwritten by each failed reading, so the response finally carries the code of the last failed pass. In the new form VerifyFunction hands the code out per pass, and SwitchFunction reports whatever the latest pass produced. The failing response is reached only directly after a failed pass, so this is the same code. A successful pass resets it to a fresh value, but nobody reads it then, because success returns a response built from the results alone.

The result list must keep its order too. Today it is the command result, then the content of the reading, then the same pair again, with later passes appended behind earlier ones. I therefore create the list once in SwitchFunction and let each pass append to it. A fresh list per pass would lose the history of failed attempts, which a caller may well want when diagnosing a link.

Take RetryCount 0 and a first reading that fails. The present code has one command result plus the content of one reading in the list, skips the second round because SuccessFlag is false, raises count to 1, finds 1 > 0 and breaks, returning the list with that reading's code. The new code appends the same two things, returns false from round 0, raises count to 1, breaks and returns the same list and code. Neither waits the 2000 ms.

Now take RetryCount 1, where the second reading of the first pass fails and the second pass is clean. Under the present lines that is two rounds, one RetryTimeSpan pause since 1 > 1 is false, two more rounds, 2000 ms and success, with four command results in the list. Under the new lines the first pass returns false from round 1, the same pause follows, the next pass runs both rounds, and the same settle and return happen, again with four command results. For a clean single pass the minimum remains 100+1000+100+1000+2000 ms, counting the 1 s that the parameterless GetMeasureValue sleeps before querying.

ChangeToMeasure_OHM keeps its own guard, because choosing TWO_WR or FOUR_WR is specific to resistance. A selection that is neither _2 nor _4 must still return Fault4000 with an empty list before anything is sent. Since the method no longer holds a list of its own, it passes a new empty one for that case, which gives the caller the same response.

I leave one oddity as it stands: the result of ExetuteNonQuery is collected but never judged, so a pass succeeds on its readings alone. Judging it would alter which switches count as successful, and that is a separate decision. With a single routine, the decision at least has a single place to be made, and I carry the comment about it over to that place. The class summary, which speaks of a shared pattern, now names the routine, and the timing explanation moves from the milliampere method to SwitchFunction.

A test should drive the class through a supplied comm client that records what is sent and scripts the replies. It should pin down, for each of the five methods, that the right command goes out twice on a clean pass with a reading after each, that a failing first reading stops the pass before the second command, and that RetryCount 2 allows three passes with every result kept in order. It should also confirm that the code returned is that of the last failure, and that OhmWires._3 sends nothing and yields Fault4000.

@@ -21,9 +21,9 @@
 namespace Selbera.Comm.Devices
 {
     /// <summary>
-    /// Implements the five IMeasureItemChangable_* interfaces with one shared send-then-verify
-    /// pattern; the range, resolution and zero members further down are plain public methods built
-    /// on the same reading path.
+    /// Implements the five IMeasureItemChangable_* interfaces through one send-then-verify
+    /// routine, SwitchFunction; the range, resolution and zero members further down are plain
+    /// public methods built on the same reading path.
     /// </summary>
     [Serializable]
     public class Fluke8508A : SCPIBaseDevice, Interface.IMeasureItemChangable_mA, Interface.IMeasureItemChangable_V, Interface.IMeasureItemChangable_mV, Interface.IMeasureItemChangable_Hz, Interface.IMeasureItemChangable_OHM
@@ -108,62 +108,27 @@
         ///Private contants
         ///</summary>
         const int TIME_SPAN = 300;
+        ///<summary>
+        ///Pause in ms between a function-select command and the reading that verifies it
+        ///</summary>
+        const int SWITCH_DELAY = 100;
+        ///<summary>
+        ///Final wait in ms after a verified function switch
+        ///</summary>
+        const int SWITCH_SETTLE = 2000;
+        ///<summary>
+        ///Number of send-and-read rounds that must all succeed within one pass
+        ///</summary>
+        const int VERIFY_ROUNDS = 2;
 
         #region IMeasureItemChangable_mA
         /// <summary>
-        /// Each pass sends the DC-current autorange command, waits 100 ms and takes a reading, then
-        /// sends and reads once more. Only when both readings parse does it wait a further 2 s and
-        /// return success. The parameterless GetMeasureValue sleeps 1 s before querying, so one
-        /// successful pass takes at least 100+1000+100+1000+2000 = 4.2 s. A failed pass keeps the
-        /// reading's error code, and after the last allowed pass that code is returned along with
-        /// every collected result.
+        /// Selects DC current with autorange; SwitchFunction sends the command and confirms it by
+        /// taking readings.
         /// </summary>
         public iResponse ChangeToMeasure_mA()
         {
-            List<iResult> result = new List<iResult>();
-            iErrorCode ic = new iErrorCode();
-            string[] cmds = new string[] { "OUTPUT 722;DCI AUTO" };
-
-            for(int count = 0; ;)
-            {
-                bool SuccessFlag = true;
-                // The command results go into the list but are not checked; success depends only
-                // on the readings.
-                result.Add(this.ExetuteNonQuery(cmds[0]));
-                System.Threading.Thread.Sleep(100);
-                var res = GetMeasureValue();
-                result.AddRange(res.Content);
-                if (!res.IsCorrect)
-                {
-                    ic = res.ErrorCode;
-                    SuccessFlag = false;
-                }
-                // The second send-and-read runs only when the first reading succeeded.
-                if (SuccessFlag)
-                {
-                    result.Add(this.ExetuteNonQuery(cmds[0]));
-                    System.Threading.Thread.Sleep(100);
-                    res = GetMeasureValue();
-                    result.AddRange(res.Content);
-                    if (!res.IsCorrect)
-                    {
-                        ic = res.ErrorCode;
-                        SuccessFlag = false;
-                    }
-                }      
-                if (SuccessFlag)
-                {
-                    // The final 2 s wait happens only on success, before returning.
-                    System.Threading.Thread.Sleep(2000);
-                    return new iResponse(result);
-                }
-                // count holds the number of finished passes; with RetryCount at 0 the first failed
-                // pass breaks out here.
-                count++;
-                if (count > this.RetryCount) break;
-                System.Threading.Thread.Sleep(this.RetryTimeSpan);
-            }
-            return new iResponse(result, ic);
+            return this.SwitchFunction("OUTPUT 722;DCI AUTO");
         }
         #endregion
 
@@ -174,43 +139,7 @@
         /// </summary>
         public iResponse ChangeToMeasure_V()
         {
-            List<iResult> result = new List<iResult>();
-            iErrorCode ic = new iErrorCode();
-            string[] cmds = new string[] { "OUTPUT 722;DCV AUTO" };
-            for (int count = 0; ;)
-            {
-                bool SuccessFlag = true;
-                result.Add(this.ExetuteNonQuery(cmds[0]));
-                System.Threading.Thread.Sleep(100);
-                var res = GetMeasureValue();
-                result.AddRange(res.Content);
-                if (!res.IsCorrect)
-                {
-                    ic = res.ErrorCode;
-                    SuccessFlag = false;
-                }
-                if (SuccessFlag)
-                {
-                    result.Add(this.ExetuteNonQuery(cmds[0]));
-                    System.Threading.Thread.Sleep(100);
-                    res = GetMeasureValue();
-                    result.AddRange(res.Content);
-                    if (!res.IsCorrect)
-                    {
-                        ic = res.ErrorCode;
-                        SuccessFlag = false;
-                    }
-                }
-                if (SuccessFlag)
-                {
-                    System.Threading.Thread.Sleep(2000);
-                    return new iResponse(result);
-                }
-                count++;
-                if (count > this.RetryCount) break;
-                System.Threading.Thread.Sleep(this.RetryTimeSpan);
-            }
-            return new iResponse(result, ic);
+            return this.SwitchFunction("OUTPUT 722;DCV AUTO");
         }
         #endregion
 
@@ -221,44 +150,7 @@
         /// </summary>
         public iResponse ChangeToMeasure_mV()
         {
-            List<iResult> result = new List<iResult>();
-            iErrorCode ic = new iErrorCode();
-            string[] cmds = new string[] { "OUTPUT 722;DCV AUTO" };
-
-            for (int count = 0; ; )
-            {
-                bool SuccessFlag = true;
-                result.Add(this.ExetuteNonQuery(cmds[0]));
-                System.Threading.Thread.Sleep(100);
-                var res = GetMeasureValue();
-                result.AddRange(res.Content);
-                if (!res.IsCorrect)
-                {
-                    ic = res.ErrorCode;
-                    SuccessFlag = false;
-                }
-                if (SuccessFlag)
-                {
-                    result.Add(this.ExetuteNonQuery(cmds[0]));
-                    System.Threading.Thread.Sleep(100);
-                    res = GetMeasureValue();
-                    result.AddRange(res.Content);
-                    if (!res.IsCorrect)
-                    {
-                        ic = res.ErrorCode;
-                        SuccessFlag = false;
-                    }
-                }
-                if (SuccessFlag)
-                {
-                    System.Threading.Thread.Sleep(2000);
-                    return new iResponse(result);
-                }
-                count++;
-                if (count > this.RetryCount) break;
-                System.Threading.Thread.Sleep(this.RetryTimeSpan);
-            }
-            return new iResponse(result, ic);
+            return this.SwitchFunction("OUTPUT 722;DCV AUTO");
         }
         #endregion
 
@@ -269,44 +161,7 @@
         /// </summary>
         public iResponse ChangeToMeasure_Hz()
         {
-            List<iResult> result = new List<iResult>();
-            iErrorCode ic = new iErrorCode();
-            string[] cmds = new string[] {"OUTPUT 722;FREQ AUTO" };
-            
-            for (int count = 0; ; )
-            {
-                bool SuccessFlag = true;
-                result.Add(this.ExetuteNonQuery(cmds[0]));
-                System.Threading.Thread.Sleep(100);
-                var res = GetMeasureValue();
-                result.AddRange(res.Content);
-                if (!res.IsCorrect)
-                {
-                    ic = res.ErrorCode;
-                    SuccessFlag = false;
-                }
-                if (SuccessFlag)
-                {
-                    result.Add(this.ExetuteNonQuery(cmds[0]));
-                    System.Threading.Thread.Sleep(100);
-                    res = GetMeasureValue();
-                    result.AddRange(res.Content);
-                    if (!res.IsCorrect)
-                    {
-                        ic = res.ErrorCode;
-                        SuccessFlag = false;
-                    }
-                }
-                if (SuccessFlag)
-                {
-                    System.Threading.Thread.Sleep(2000);
-                    return new iResponse(result);
-                }
-                count++;
-                if (count > this.RetryCount) break;
-                System.Threading.Thread.Sleep(this.RetryTimeSpan);
-            }
-            return new iResponse(result, ic);
+            return this.SwitchFunction("OUTPUT 722;FREQ AUTO");
         }
         #endregion
 
@@ -319,47 +174,12 @@
         /// </summary>
         public iResponse ChangeToMeasure_OHM(OhmWires wires)
         {
-            List<iResult> result = new List<iResult>();
-            iErrorCode ic = new iErrorCode();
             string cmd = string.Empty;
             if (wires == OhmWires._2) cmd = "OUTPUT 722;OHMS AUTO,TWO_WR";
             else if (wires == OhmWires._4) cmd = "OUTPUT 722;OHMS AUTO,FOUR_WR";
-            else return new iResponse(result, iErrorCode.Fault4000);
-
-            for (int count = 0; ; )
-            {
-                bool successFlag = true;
-                result.Add(this.ExetuteNonQuery(cmd));
-                System.Threading.Thread.Sleep(100);
-                var res = GetMeasureValue();
-                result.AddRange(res.Content);
-                if (!res.IsCorrect)
-                {
-                    ic = res.ErrorCode;
-                    successFlag = false;
-                }
-                if (successFlag)
-                {
-                    result.Add(this.ExetuteNonQuery(cmd));
-                    System.Threading.Thread.Sleep(100);
-                    res = GetMeasureValue();
-                    result.AddRange(res.Content);
-                    if (!res.IsCorrect)
-                    {
-                        ic = res.ErrorCode;
-                        successFlag = false;
-                    }
-                }
-                if (successFlag)
-                {
-                    System.Threading.Thread.Sleep(2000);
-                    return new iResponse(result);
-                }
-                count++;
-                if (count > this.RetryCount) break;
-                System.Threading.Thread.Sleep(this.RetryTimeSpan);
-            }
-            return new iResponse(result, ic);
+            else return new iResponse(new List<iResult>(), iErrorCode.Fault4000);
+
+            return this.SwitchFunction(cmd);
         }
         #endregion
 
@@ -414,6 +234,58 @@
             }
             return new iResponse<double>(results, ic, double.NaN);
         }
+
+        /// <summary>
+        /// Switches the meter with the given function-select command and confirms the switch by
+        /// readings, repeating whole passes up to RetryCount times with RetryTimeSpan between them.
+        /// The parameterless GetMeasureValue sleeps 1 s before querying, so one successful pass
+        /// takes at least 100+1000+100+1000+2000 = 4.2 s. After the last allowed pass the error
+        /// code of the latest failed reading is returned along with every collected result.
+        /// </summary>
+        private iResponse SwitchFunction(string cmd)
+        {
+            List<iResult> result = new List<iResult>();
+            iErrorCode ic = new iErrorCode();
+            for (int count = 0; ; )
+            {
+                if (this.VerifyFunction(cmd, result, out ic))
+                {
+                    // The settle wait happens only on success, before returning.
+                    Thread.Sleep(SWITCH_SETTLE);
+                    return new iResponse(result);
+                }
+                // count holds the number of finished passes; with RetryCount at 0 the first failed
+                // pass breaks out here.
+                count++;
+                if (count > this.RetryCount) break;
+                Thread.Sleep(this.RetryTimeSpan);
+            }
+            return new iResponse(result, ic);
+        }
+
+        /// <summary>
+        /// Runs one pass of VERIFY_ROUNDS send-and-read rounds, appending every raw result to
+        /// result. The first reading that fails ends the pass and supplies the error code.
+        /// </summary>
+        private bool VerifyFunction(string cmd, List<iResult> result, out iErrorCode ic)
+        {
+            ic = new iErrorCode();
+            for (int round = 0; round < VERIFY_ROUNDS; round++)
+            {
+                // The command results go into the list but are not checked; success depends only
+                // on the readings.
+                result.Add(this.ExetuteNonQuery(cmd));
+                Thread.Sleep(SWITCH_DELAY);
+                var res = this.GetMeasureValue();
+                result.AddRange(res.Content);
+                if (!res.IsCorrect)
+                {
+                    ic = res.ErrorCode;
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
 
         #region IDevice
